The test image service settles on the same blue for every image, so a test drawing several images cannot tell a fresh choice from one left over from the previous image. Tests should be able to decide which tints are picked, image by image, while existing tests keep blue.

ElementaryTestImageService imitates a pack that rolls its choices before drawing: its GenerateImage writes a tint into the settings and then hands over to the base. The roll is always Color.Blue, though, and it overwrites whatever Tint the caller has put there. One image is enough to show that the tint is set before drawing. Two images in a row show nothing more, because a result carrying the first image's choice looks identical to one with its own.

I let the constructor accept the tints to pick, as a trailing params array, and hand them out one per GenerateImage call. Honouring a Tint already present in the settings would be the other obvious route, but it defeats the purpose: the class exists to make the choice inside GenerateImage, and a value supplied from outside would pass even if that step were skipped. Real randomness would make the expected pixels unpredictable, so a fixed order suits a test better.

With no tints given, the array is empty and the pick remains Color.Blue, so the tests that build the service from just the engine and drawing services compile and get the same colour as today. When there are more images than tints, the picks start again from the first, which spares a test from counting exactly. The position belongs to the instance, so each new service begins at the first tint.

Take a service built with Color.Green and Color.Yellow. Today there is no way to ask for that, and two images both set Tint to blue. Afterwards the first sets green, the second yellow and a third green again. A test worth having draws a level 2 part twice with the same settings object and checks that each image shows its own tint. The class summary should also mention where the picks come from, since it describes the tinting.

@@ -53,13 +53,19 @@
 
     /// <summary>
     /// An older pack's image service: it picks the tint before drawing (as packs roll their random
-    /// choices there) and tints level 1 red, higher levels with that tint.
+    /// choices there) and tints level 1 red, higher levels with that tint. The pick is blue, or the
+    /// next of the tints the test gives.
     /// </summary>
     public class ElementaryTestImageService : GenerateImageServiceElementary<ElementaryTestStuff, ElementaryTestSettings>
     {
-        public ElementaryTestImageService(IEngineService engineService, IDrawingService drawingService)
+        private readonly Color[] tints;
+
+        private int pickedCount;
+
+        public ElementaryTestImageService(IEngineService engineService, IDrawingService drawingService, params Color[] tints)
             : base(engineService, drawingService)
         {
+            this.tints = tints;
         }
 
         public override int ImageWidth => 6;
@@ -68,8 +74,18 @@
 
         public override Bitmap GenerateImage(List<ElementaryTestStuff> stuffsObj, ElementaryTestSettings settingsIn)
         {
-            settingsIn.Tint = Color.Blue;
+            settingsIn.Tint = PickTint();
             return base.GenerateImage(stuffsObj, settingsIn);
+        }
+
+        /// <summary>
+        /// The given tints go one per image, starting over after the last.
+        /// </summary>
+        private Color PickTint()
+        {
+            if (tints.Length == 0)
+                return Color.Blue;
+            return tints[pickedCount++ % tints.Length];
         }
 
         protected override Bitmap GetMainImageFromBase(IStuffElementary stuff)
